After a transferred reference is undone, redo has no effect: the property keeps the old reference and the user has to repeat the transfer by hand. The command only ever learns the value from before the transfer, so it has nothing to reapply.

Let whoever creates the command optionally hand over the transferred reference as well. When it is supplied, redo should put it back on the target side and bring the affected comparisons up to date, just as undo does. Commands created without it must keep working as they do today, with undo unchanged and redo doing nothing.

Undo here fetches the comparison, takes the object on TargetSide, reads the saved reference from OldValueProvider and copies its members onto the reference that already sits in PropertyName. Then it refreshes the matching child comparison and the parent. Redo has an empty body. The cause is not just a missing implementation: OldValueProvider is the only source of a value the command holds, and it describes the state before the transfer. Nothing in the command knows what the transfer wrote.

The tempting shortcut is to remember the live reference at the start of Undo and reapply it later. That fails because Undo changes that reference in place. Keeping the object would mean keeping something that already holds the old members by the time Redo runs, so Redo would copy the reference onto itself. A real snapshot needs a detached copy, and nothing in this command creates a reference object; it only copies members between two that exist. Reading the value from the other side of the comparison is no better, since that side may have changed in the meantime and its property may carry another name.

So the value should come from the creator, in the form the old one already has: an IValueProvider<IAutosarObject>. I make it a trailing optional constructor parameter with a null default. The program already constructs this command with six arguments, ending in the initializer, and passes a remembered old value. That call still compiles, and its Redo still does nothing, until it chooses to supply the new value too. The creator is also the right place for it, since it performs the transfer and can remember the result.

The work of Redo is the same as that of Undo with a different source, so I move the body into one private method that takes the provider. Undo passes OldValueProvider and Redo passes NewValueProvider when there is one. The order inside stays as it is: comparison, target object, provider value, live reference, copy, child refresh, parent refresh. Both exception texts stay the same as well. Duplicating the body in Redo would be shorter to review but would let the two directions drift apart, particularly in the refresh steps.

Take a property whose reference has a member with value /Pkg/A, and a transfer that makes it /Pkg/B. Today Undo brings back /Pkg/A, and a following Redo leaves /Pkg/A in place. With a provider that yields the transferred reference, Undo still gives /Pkg/A and Redo then gives /Pkg/B, with the child comparison bound to that property and the parent refreshed. Without the provider, Redo returns at once and /Pkg/A stays, exactly as now.

The provider carries one obligation: it must return a reference that is separate from the live object. If it hands out the live one, Undo overwrites it and Redo has no effect again. The command cannot cheaply repair that, so I state it in a comment on the property. Redo with a provider can also fail where it never could before: if the property no longer holds a reference it throws "Could not get reference object.", and a member that cannot be set aborts it with the same message as in Undo. I think that is right, because silently skipping would leave the user believing the transfer is back. The comments that speak only of undo need rewording to cover both directions.

A test should pin down the round trip: undo, redo, then undo again, checking the members after each step and that the live reference is still the same object. Another should build the command with the present six arguments and check that Redo changes nothing. A third should remove the reference from the property before Redo and expect the exception. Whether the transfer code can remember the new value as easily as the old one still has to be checked when it starts passing it.

@@ -2,7 +2,8 @@
  * Undo command that restores a reference held in a named property of the target-side object. Undo
  * reads the saved reference from the value provider and copies its members onto the live reference
  * object. It then refreshes the matching child reference comparison and the parent comparison.
- * Redo does nothing.
+ * Redo applies the transferred reference in the same way if the creator supplied a provider for it;
+ * otherwise it does nothing.
  */
 using System;
 using System.Linq;
@@ -22,19 +23,39 @@
 
   public IValueProvider<IAutosarObject> OldValueProvider { get; }
 
-  public UndoTransferReferenceInPropertyCommand(IComparisonRoot root, AutosarObjectComparison parent, string propertyName, Side targetSide, IValueProvider<IAutosarObject> oldValueProvider, Initializer initializer)
+  // Supplies the transferred reference for redo, or is null if redo is not supported. The provided
+  // reference must be separate from the live one, because undo overwrites the live one in place.
+  public IValueProvider<IAutosarObject> NewValueProvider { get; }
+
+  public UndoTransferReferenceInPropertyCommand(IComparisonRoot root, AutosarObjectComparison parent, string propertyName, Side targetSide, IValueProvider<IAutosarObject> oldValueProvider, Initializer initializer, IValueProvider<IAutosarObject> newValueProvider = null)
     : base(root, parent, initializer)
   {
     PropertyName = propertyName;
     TargetSide = targetSide;
     OldValueProvider = oldValueProvider;
+    NewValueProvider = newValueProvider;
   }
 
   public override void Undo()
   {
+    ApplyReference(OldValueProvider);
+  }
+
+  public override void Redo()
+  {
+    if (NewValueProvider == null)
+    {
+      return;
+    }
+
+    ApplyReference(NewValueProvider);
+  }
+
+  private void ApplyReference(IValueProvider<IAutosarObject> valueProvider)
+  {
     AutosarObjectComparison comparison = GetComparison();
     IAutosarObject autosarObject = GenericApi.GetAutosarObject(comparison, TargetSide);
-    IAutosarObjectRef fromProvider = (IAutosarObjectRef)OldValueProvider.GetValue();
+    IAutosarObjectRef fromProvider = (IAutosarObjectRef)valueProvider.GetValue();
     // The live reference is changed in place rather than replaced, so the property must already
     // hold a reference object; a missing one throws.
     IAutosarObjectRef autosarObjectRef = (IAutosarObjectRef)autosarObject.TryGetPropertyValue(PropertyName);
@@ -43,8 +64,8 @@
       throw new Exception("Could not get reference object.");
     }
 
-    // Any member that can't be set aborts the undo with an exception that names the property, the
-    // value and the reference.
+    // Any member that can't be set aborts the undo or redo with an exception that names the
+    // property, the value and the reference.
     AutosarReferenceComparison.CopyReferenceMembers(fromProvider, autosarObjectRef, (property, value) =>
     {
       throw new Exception($"Could not set {property} property to {value} value at {autosarObjectRef}.");
@@ -54,8 +75,4 @@
     comparison.Children.OfType<AutosarReferenceComparison>().FirstOrDefault(o => GenericApi.GetProperty(o, TargetSide) == PropertyName)?.Refresh();
     comparison.RefreshAfterChildChanged();
   }
-
-  public override void Redo()
-  {
-  }
 }
